When a pen SDK reports a connect for a serial the driver already holds, the driver only logs a warning and lists the pen twice. If the SDK never reports the first connection as lost, the next disconnect takes out the stale pen and leaves the dead one listed. A subclass should be able to choose that a reconnect replaces the earlier pen. Subscribers should then be told that the earlier pen is gone before they hear of the new one, and only once. Drivers that do not ask for this must behave as today.

The connect handler looks up the serial under the list lock, and when it finds a pair it does nothing except write a warning. The comment there says the rest plainly: the new pair is still appended, so a later disconnect finds and removes the earlier entry first. The comment on `_basicPensList` confirms that entries are not unique by serial.

That behaviour is sound for an SDK that reports every connect and every disconnect, even if two of them arrive in the wrong order. It goes wrong for an SDK that drops a disconnect, for example when a pen loses its link briefly and comes back. The list then holds two pairs for one physical pen, and only one more disconnect will ever come for them.

Take serial "A1" connecting twice, first as pen P1 and then as pen P2, with no disconnect in between. Under the present lines the list holds P1 and P2. When the pen is finally unplugged, the lookup returns the first match, so P1 is removed and P1 is the pen passed to subscribers. P2, which was the live pen until that moment, stays in the list with nothing left to remove it.

What I want for such an SDK is that the second connect retires P1 at once. The list then holds only P2, subscribers receive `PenDisconnected` for P1 and then `PenConnected` for P2, and the final disconnect removes P2 and leaves no entry for "A1".

I do not want to make this the only behaviour, because a disconnect is matched by serial alone. Suppose the SDK does report the loss of P1, but only after P2 has connected. Today that late disconnect removes P1, which is correct. With replacement it would find P2 and remove a pen that is still connected. Which of the two cases applies depends on the SDK, and the subclass is the class that knows its SDK.

So the choice belongs to the subclass, as a protected virtual property named `ReplacePenOnReconnect` that returns false by default. It sits beside `CreateGenericPen`, which is already the place where a subclass supplies what is specific to its SDK. A constructor parameter would also work, but a property with a default needs nothing from existing subclasses. Its comment has to state the late-disconnect risk, since that is the one fact an implementer needs before turning it on.

I also considered keeping the earlier pen and ignoring the new one. By the time the handler checks the serial, the new `BasicPen` has already been created around a fresh `IPen`, while the earlier one probably wraps a connection that no longer works. Dropping the new pen would keep the wrong object, so replacement is the only alternative worth offering.

Removal goes into a helper that takes out every pair with the serial, not just the first. If the property always returns true there can be at most one such pair, but an override may return a value that changes over time, and then two pairs could have built up while it returned false. Looping until `GetPenPair` returns null covers that case at almost no cost. The helper returns the removed pens, because they are needed after the lock is released.

The notifications must not run under the lock, since the connect handler raises `PenConnected` only after leaving it and subscribers may do anything. I therefore collect the replaced pens in a local list that starts empty and announce them just before `NotifyPenConnected(newBasicPen)`. That order matters to a subscriber that keys pens by serial: if the disconnect for P1 came second, such a subscriber could drop the entry it had just made for P2.

An exception from a subscriber needs some thought here. The call to `NotifyPenConnected` sits inside the handler's outer try, so a throw while announcing P1 would jump to the catch and P2 would never be announced, although it is already in the list. I catch and log failures separately for each replaced pen, so that a problem with the old pen cannot hide the new one.

The disconnect handler also needs attention. It looks up the pair in one lock and removes it in a second one. If a reconnect on another thread replaces the pair between the two, the connect handler announces P1 as disconnected, `Remove` in the disconnect handler finds nothing, and P1 is announced a second time. Doing the lookup and the removal in a single lock closes that gap. Whichever thread takes the lock first then owns the pair, and the result for a single-threaded sequence is the same as now.

With one lock, the race has two clean outcomes. If the disconnect goes first, it removes and announces P1, and the connect finds no duplicate. If the connect goes first, it replaces P1 with P2, and the disconnect then removes P2. The second outcome is the late-disconnect case again, which is why the property remains opt-in and carries the warning.

The existing warning text stays, and it is still written in both modes, because a repeated connect is unusual either way. When replacement happens I log an additional information line with the number of replaced pens. The driver does not dispose of the replaced `BasicPen`. The disconnect handler likewise only removes the pair and hands the pen to subscribers, so both ways of losing a pen remain consistent. The file header and the comment on the list also need to mention the choice, since both describe a connect as something that only ever adds.

Tests need a subclass with a fake SDK. With the default, connecting "A1" twice should leave two pens, and a disconnect should announce P1. With the property returning true, the same connects should leave only P2 and raise the disconnect for P1 before the connect for P2, and a following disconnect should announce P2 and leave nothing. Two further cases are worth pinning down: a subscriber that throws on P1 must not prevent the announcement of P2, and a connect for a different serial must leave P1 alone.

@@ -3,7 +3,8 @@
  * supply the SDK and wrap each connected IPen in a BasicPen. Initialize gets the SDK from the
  * subclass, attaches the two handlers before calling the SDK's own Initialize, and sets the
  * initialized flag only if every step succeeds. After that, each SDK connect adds a serial/pen
- * pair to a list and each disconnect removes one; the list is also the lock object. The driver's
+ * pair to a list and each disconnect removes one; a subclass can choose that a repeated connect
+ * replaces the earlier pair instead. The list is also the lock object. The driver's
  * own events are raised after the lock is released. The emulator-pen and transfer-speed members
  * return fixed answers.
  */
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Pairs each connected pen's serial with its BasicPen and also serves as the lock for
-        /// every access. Entries are not unique by serial, because a repeated connect still appends
-        /// a new pair. Dispose sets the list to null.
+        /// every access. Entries are not unique by serial unless ReplacePenOnReconnect is true,
+        /// because a repeated connect otherwise appends a new pair beside the earlier one. Dispose
+        /// sets the list to null.
         /// </summary>
         private List<SerialGenericPenPair> _basicPensList;
 
@@ -55,6 +57,18 @@
         /// read.
         /// </summary>
         protected abstract BasicPen CreateGenericPen(IPen pen, string penSerial, IPenDriver penDriver, long vid, long pid);
+
+        /// <summary>
+        /// True if a connect for a serial that is already listed replaces the earlier pen, which is
+        /// then reported as disconnected. False keeps both pens. Return true only for an SDK that
+        /// may skip the disconnect of the earlier connection: disconnects are matched by serial
+        /// alone, so one that arrives after the reconnect would remove the new pen. Read while the
+        /// list is locked, so an override should only return a value.
+        /// </summary>
+        protected virtual bool ReplacePenOnReconnect
+        {
+            get { return false; }
+        }
 
         // =========================================================================================
         // IPenDriver
@@ -249,6 +263,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes every pair with the given serial and returns their pens in list order. Callers
+        /// hold the lock on the list.
+        /// </summary>
+        private List<BasicPen> RemovePensBySerial(string serial)
+        {
+            var removedPens = new List<BasicPen>();
+            var penPair = GetPenPair(serial);
+
+            while (penPair != null)
+            {
+                removedPens.Add(penPair.BasicPen);
+                _basicPensList.Remove(penPair);
+
+                // Look for a further pair with the same serial.
+                penPair = GetPenPair(serial);
+            }
+
+            return removedPens;
+        }
+
+        /// <summary>
+        /// Reports each replaced pen as disconnected. Callers must not hold the lock on the list.
+        /// </summary>
+        private void NotifyReplacedPens(List<BasicPen> replacedPens, string serial)
+        {
+            foreach (var replacedPen in replacedPens)
+            {
+                try
+                {
+                    NotifyPenDisconnected(replacedPen);
+                }
+                catch (Exception ex)
+                {
+                    // A subscriber failing on the earlier pen must not keep the new pen from being
+                    // announced.
+                    PAFLogger.Error("GeneriPenDriver.NotifyReplacedPens: Failed for pen " + serial, ex);
+                }
+            }
         }
 
         // =========================================================================================
@@ -296,17 +351,28 @@
                 // Create basic pen.
                 newBasicPen = CreateGenericPen(penInstance, penSerial, this, deviceInfo.VendorId, deviceInfo.ProductId);
 
+                // Stays empty unless this connect replaces an earlier pen.
+                var replacedPens = new List<BasicPen>();
+
                 // The pen is created before the lock is taken, so subscriber-independent
                 // construction work does not block enumeration.
                 lock (_basicPensList)
                 {
                     penPair = GetPenPair(penSerial);
 
-                    // A duplicate serial is only logged. The new pair is still appended, so a
-                    // later disconnect finds and removes the earlier entry first.
+                    // A duplicate serial is always logged. Unless the subclass asks for
+                    // replacement, the new pair is appended beside the earlier one, so a later
+                    // disconnect finds and removes the earlier entry first.
                     if(penPair != null)
                     {
                         PAFLogger.Warn("GeneriPenDriver.PenConnectedFunc: Apc dictionary already contains pen: " + penSerial);
+
+                        if (ReplacePenOnReconnect)
+                        {
+                            replacedPens = RemovePensBySerial(penSerial);
+
+                            PAFLogger.Info(String.Format("GeneriPenDriver.PenConnectedFunc: Replaced {0} earlier pen(s) with serial {1}", replacedPens.Count, penSerial));
+                        }
                     }
 
                     // Add pen to the list of connected pens.
@@ -314,6 +380,10 @@
 
                     PAFLogger.Info(String.Format("Generic pen {0} added to the list", penSerial));
                 }
+
+                // Replaced pens are reported first, so a subscriber that tracks pens by serial
+                // drops the earlier pen before it adds the new one.
+                NotifyReplacedPens(replacedPens, penSerial);
 
                 // Notify pen connected.
                 NotifyPenConnected(newBasicPen);
@@ -357,14 +427,11 @@
                         return;
                     }
 
+                    // Captured so it can be passed to subscribers after the lock is released.
                     basicPen = penPair.BasicPen;
-                }
-
-                // Removes the pair found by the lookup above; the pen itself was captured earlier
-                // so it can be passed to subscribers after the lock is released.
-                lock (_basicPensList)
-                {
-                    // Remove pen from list.
+
+                    // Removed under the same lock as the lookup, so a reconnect on another thread
+                    // cannot replace the pair in between and report the same pen a second time.
                     _basicPensList.Remove(penPair);
                 }
 
